The schedule settings tests check what the control saves only on the tasks it still holds in memory. A save that updates those tasks but never reaches the database, or loses the days or hours on the way, goes unnoticed. The only schedule tried is Monday and Wednesday, 8 to 18, every 15 minutes, so a weekend day is never the chosen one. Saved schedules should also be verified as a new session would load them, for several combinations of days, hours and intervals. A refused activation should be shown to leave the stored row as it was. Every existing check must stay.

The test of the chosen days, hours and interval calls SaveSettings(false) and then walks control.Provider.AllTasks, asserting on each task's Setting. Those are objects the control's own provider holds. Nothing after the save goes back to the database, so the test proves that the choice reaches the tasks and that the active one is rescheduled, but not that the choice survives the program being closed.

The cause is simply where the assertions look. Take the Monday and Wednesday choice with 15 minutes. If SaveSettings set Interval to 900 on the tasks and skipped the write, the present loop would still find 900, 8 and 18, and the test would pass. The rows would keep the 600 seconds they start with, and the user would lose the schedule at the next start. With a read through a new provider, the comparison becomes 900 against 600 and the test fails where it should.

The advanced-mode test has the same blind spot with a sharper consequence. It builds its dictionary from AllTasks and checks that HaltableTaskClient has 900 and FailingTaskClient keeps 600. Writing the chosen schedule to the wrong row, or to both rows, would leave those in-memory values correct. The distinction between the selected task and the other one has to hold in the stored settings too.

I want one small helper, ReadBack, that signs the account in, creates a fresh TestSettingScheduleTaskProvider, calls RefreshSettings and indexes the result by TaskName. The new provider has no tasks carried over from the control, so what it returns probably comes from the rows alone. That is as close as a test in this process gets to a restart.

The alternative the code suggests is the direct SQL query, which the instance test uses through Stored. It returns name, interval, active flag and instance, but no days or hours. Widening it would mean tying the tests to more column names and to how days and times are encoded. Going through RefreshSettings checks the round trip the program itself depends on, and leaves the storage format free. I keep Stored where a row count or the instance number is the point.

Days deserve a stricter comparison as well. The present assertions name Monday and Wednesday as true and the other five as false, which fits only that one choice. I collect the enabled days into an array in DayOfWeek order and compare it with the expected days sorted the same way. That covers the same seven flags for any choice, and a failure shows the whole set of days instead of a bare true or false.

With that in place the schedule no longer needs to be fixed in the helper that drives the control. Choose takes the days, the minutes and the two hours. It still checks the wanted boxes before clearing the others, because the control puts today back when no day is left, and clearing first could leave today checked by accident. The box names are "ckb" plus the day's name, so the days can drive the lookup directly.

The main test then becomes a theory with three cases. Monday and Wednesday, 15 minutes, 8 to 18 stays as it is. Saturday and Sunday, 30 minutes, 9 to 17 gives 1800 seconds and makes Sunday a chosen day, which matters because Sunday is value 0 in DayOfWeek and is easy to mishandle. At present both weekend boxes are only ever cleared. A single Friday, 45 minutes, 10 to 12 gives 2700 seconds and covers one day with a narrow window.

Each case has its own account number, so the rows of one case cannot make another pass. I use 4345 and 4346 next to 4340; whether other tests in the same database use those numbers still has to be checked. The minute values are ordinary ones, probably well inside the limits of nupStepMin, which would otherwise throw when the value is set.

The NextStart checks follow the parameters: the day must be among the chosen ones and the time must lie between the chosen hours, both ends included. For the original case that is exactly the present check. I read back only after these, so a second provider for the same account cannot disturb what is asserted about the running task.

Clearing every day is the other place where memory and storage can differ. The present test stops once OneDayActive is true and today's box is checked. I also want the other six boxes unchecked, and then a save whose stored days are today alone. That test takes today's weekday once after the clearing, so its later checks agree with each other. It still sets the interval and hours through Choose, so that the expected schedule is fully known.

The refused activation on a second instance needs one adjustment to be conclusive. Both saves now carry the default 600 seconds, so a refusal that still overwrote the interval of instance 7's row would leave nothing to see. If the second attempt asks for 1200, a stored 600 proves the row was left alone, while 1200 would expose the write. The row must also still be active, and it must still be the only one and carry instance 7.

The provider test saves 1200 for one task and a default inactive setting for the other, then refreshes with the same provider instance. Reading the account again with a new one confirms that 1200, 600 and the inactive flag are stored, along with all seven days for both tasks. This also gives the helper a simple use without any form, so a failure there separates a storage fault from a fault in the control.

No existing check goes away: the seven flags, the schedule type, the interval and both hours are still asserted on the in-memory tasks, now through AssertSchedule, which the read-back shares. The one assumption I rest on is that a refresh in a new provider returns both tasks once both have stored settings. Show already gives the control a new provider after saving them and expects both in the grid, so that is probably safe. The description at the top should mention the second look at the stored settings.

@@ -2,7 +2,8 @@
  * Checks how scheduled-task settings are saved, read back and edited. Each test signs in its own
  * account number and writes settings through TestSettingScheduleTaskProvider. It then either
  * queries the TasksSettings table directly or loads a UCSchedulerSettings control on a shown form
- * and drives that control's named child controls. The constructor makes sure the database and both
+ * and drives that control's named child controls. What the control saves is checked on the tasks it
+ * holds and again as a new provider reads it back. The constructor makes sure the database and both
  * scheduler tables exist before any test body runs. Task gives every setting the same defaults
  * (all seven days, a 600-second interval), so a test can tell values chosen in the control from
  * untouched ones.
@@ -86,6 +87,55 @@
                 SchedulerTestContext.P("Account", account));
         }
 
+        /// <summary>
+        /// The stored settings of the account by task name, as a provider that has saved nothing
+        /// itself loads them: what the program would find after a restart.
+        /// </summary>
+        private static Dictionary<string, ISettingScheduleTask> ReadBack(int account)
+        {
+            SignIn(account);
+            using (var provider = new TestSettingScheduleTaskProvider())
+                return provider.RefreshSettings().ToDictionary(s => s.TaskName);
+        }
+
+        /// <summary>The seven days in the order of DayOfWeek, Sunday first.</summary>
+        private static readonly DayOfWeek[] AllDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
+        /// <summary>The days on which the setting runs, in the order of DayOfWeek.</summary>
+        private static DayOfWeek[] EnabledDays(ISettingScheduleTask setting)
+        {
+            var days = new List<DayOfWeek>();
+            if (setting.IsEnabledSunday)
+                days.Add(DayOfWeek.Sunday);
+            if (setting.IsEnabledMonday)
+                days.Add(DayOfWeek.Monday);
+            if (setting.IsEnabledTuesday)
+                days.Add(DayOfWeek.Tuesday);
+            if (setting.IsEnabledWednesday)
+                days.Add(DayOfWeek.Wednesday);
+            if (setting.IsEnabledThursday)
+                days.Add(DayOfWeek.Thursday);
+            if (setting.IsEnabledFriday)
+                days.Add(DayOfWeek.Friday);
+            if (setting.IsEnabledSaturday)
+                days.Add(DayOfWeek.Saturday);
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the setting holds what Choose set in the control: these days and no other,
+        /// the interval in seconds, and the hours.
+        /// </summary>
+        private static void AssertSchedule(ISettingScheduleTask setting, DayOfWeek[] days, int minutes, int fromHour, int toHour)
+        {
+            Assert.Equal(days.OrderBy(d => d), EnabledDays(setting));
+            Assert.Equal(ScheduleType.INTERVAL, setting.ScheduleTaskType);
+            // The minutes in nupStepMin become seconds, e.g. 15 gives 900.
+            Assert.Equal(minutes * 60, setting.Interval);
+            Assert.Equal(fromHour, setting.FromTime.Hour);
+            Assert.Equal(toHour, setting.ToTime.Hour);
+        }
+
         [Fact]
         public void SettingIsStoredUpdatedAndReadBackForTheRegisteredTasks()
         {
@@ -119,6 +169,14 @@
                 // The refresh must leave exactly the two tasks saved above in AllTasks.
                 Assert.Equal(2, provider.AllTasks.Length);
             }
+
+            // A provider that saved nothing itself must find the same settings, days included.
+            Dictionary<string, ISettingScheduleTask> stored = ReadBack(4330);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(1200, stored["FailingTaskClient"].Interval);
+            Assert.Equal(600, stored["HaltableTaskClient"].Interval);
+            Assert.False(stored["HaltableTaskClient"].Active);
+            Assert.All(stored.Values, s => Assert.Equal(AllDays, EnabledDays(s)));
         }
 
         [Fact]
@@ -133,12 +191,18 @@
                 SignIn(4331, 0);
                 // The second save must be refused, and its error details must name the instance
                 // (7) that holds the task.
-                IResult refused = provider.UpdateSetting(Task("FailingTaskClient", 4331, 4331001, 1, true, 0));
+                // It asks for another interval, so a write despite the refusal would show.
+                TestScheduleTask second = Task("FailingTaskClient", 4331, 4331001, 1, true, 0);
+                second.Setting.Interval = 1200;
+                IResult refused = provider.UpdateSetting(second);
                 Assert.True(refused.IsError);
                 Assert.Contains("7", refused.ErrorDetails);
                 // Assert.Single also proves that no row was added for instance 0; the stored row
-                // keeps InstanceID 7.
-                Assert.Equal(7, Convert.ToInt32(Assert.Single(Stored(4331))[3]));
+                // keeps InstanceID 7, its interval and its active flag.
+                object[] row = Assert.Single(Stored(4331));
+                Assert.Equal(7, Convert.ToInt32(row[3]));
+                Assert.Equal(600, Convert.ToInt32(row[1]));
+                Assert.True(Convert.ToBoolean(row[2]));
             }
         }
 
@@ -185,33 +249,40 @@
         }
 
         /// <summary>
-        /// Sets the same choice for every test that uses it: only Monday and Wednesday, schedule
-        /// type INTERVAL, 15 minutes, from 8:00 to 18:00. Monday and Wednesday are checked before
-        /// the other days are cleared, so at least one day stays checked throughout.
-        /// </summary>
-        private static void ChooseMondayAndWednesday8To18Every15Minutes(UCSchedulerSettings control)
-        {
-            Find<CheckBox>(control, "ckbMonday").Checked = true;
-            Find<CheckBox>(control, "ckbWednesday").Checked = true;
-            foreach (string day in new[] { "ckbTuesday", "ckbThursday", "ckbFriday", "ckbSaturday", "ckbSunday" })
-                Find<CheckBox>(control, day).Checked = false;
+        /// Sets a schedule in the control as the user would: only the given days, schedule type
+        /// INTERVAL, the step in minutes and the full hours between which the tasks run. The given
+        /// days are checked before the others are cleared, so at least one day stays checked
+        /// throughout and the control never puts today back by itself.
+        /// </summary>
+        private static void Choose(UCSchedulerSettings control, DayOfWeek[] days, int minutes, int fromHour, int toHour)
+        {
+            // The box names are "ckb" plus the DayOfWeek name.
+            foreach (DayOfWeek day in days)
+                Find<CheckBox>(control, "ckb" + day).Checked = true;
+            foreach (DayOfWeek day in AllDays.Except(days))
+                Find<CheckBox>(control, "ckb" + day).Checked = false;
             ComboBox type = Find<ComboBox>(control, "cbbSchedulerType");
             // The combo holds ITCEnumInformation items, so the item is found by its converted
             // Value, whatever text it shows.
             type.SelectedItem = type.Items.Cast<ITCEnumInformation>().Single(i => Convert.ToInt32(i.Value) == (int)ScheduleType.INTERVAL);
-            Find<NumericUpDown>(control, "nupStepMin").Value = 15;
+            Find<NumericUpDown>(control, "nupStepMin").Value = minutes;
             // Only the hour is asserted later, so today's date part of these values has no effect
             // on the tests.
-            Find<global::DordeVel.UI.CommonControls.OxTimePicker>(control, "startTimeDateTimePicker").Value = DateTime.Today.AddHours(8);
-            Find<global::DordeVel.UI.CommonControls.OxTimePicker>(control, "endTimeDateTimePicker").Value = DateTime.Today.AddHours(18);
-        }
-
-        [Fact]
-        public void ChosenDaysHoursAndIntervalGoToEveryTaskWhichIsRescheduled()
+            Find<global::DordeVel.UI.CommonControls.OxTimePicker>(control, "startTimeDateTimePicker").Value = DateTime.Today.AddHours(fromHour);
+            Find<global::DordeVel.UI.CommonControls.OxTimePicker>(control, "endTimeDateTimePicker").Value = DateTime.Today.AddHours(toHour);
+        }
+
+        // Each case has its own account, so no case can pass on the rows of another. The weekend
+        // makes Sunday, the 0 of DayOfWeek, a chosen day.
+        [Theory]
+        [InlineData(4340, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }, 15, 8, 18)]
+        [InlineData(4345, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }, 30, 9, 17)]
+        [InlineData(4346, new[] { DayOfWeek.Friday }, 45, 10, 12)]
+        public void ChosenDaysHoursAndIntervalGoToEveryTaskWhichIsRescheduled(int account, DayOfWeek[] days, int minutes, int fromHour, int toHour)
         {
             using (var form = new Form())
             {
-                UCSchedulerSettings control = Show(form, 4340);
+                UCSchedulerSettings control = Show(form, account);
                 bool updated = false;
                 // The flag records whether SaveSettings raised AfterUpdatingSetting.
                 control.AfterUpdatingSetting += (s, e) => updated = true;
@@ -220,30 +291,27 @@
                 // HaltableTaskClient with priority 2.
                 Assert.Equal(new[] { "FailingTaskClient", "HaltableTaskClient" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((ISettingScheduleTask)r.DataBoundItem).TaskName));
 
-                ChooseMondayAndWednesday8To18Every15Minutes(control);
+                Choose(control, days, minutes, fromHour, toHour);
                 // With advanced mode off, SaveSettings(false) must apply the choice to every task,
                 // return true and raise the event.
                 Assert.True(control.SaveSettings(false));
                 Assert.True(updated);
 
                 foreach (IOxScheduleTask task in control.Provider.AllTasks)
-                {
-                    var setting = (ISettingScheduleTask)task.Setting;
-                    Assert.True(setting.IsEnabledMonday && setting.IsEnabledWednesday);
-                    Assert.False(setting.IsEnabledTuesday || setting.IsEnabledThursday || setting.IsEnabledFriday || setting.IsEnabledSaturday || setting.IsEnabledSunday);
-                    Assert.Equal(ScheduleType.INTERVAL, setting.ScheduleTaskType);
-                    // 15 in nupStepMin becomes 900 seconds.
-                    Assert.Equal(15 * 60, setting.Interval);
-                    Assert.Equal(8, setting.FromTime.Hour);
-                    Assert.Equal(18, setting.ToTime.Hour);
-                }
-                // The active task keeps running, next on a Monday or a Wednesday within the hours.
+                    AssertSchedule((ISettingScheduleTask)task.Setting, days, minutes, fromHour, toHour);
+                // The active task keeps running, next on a chosen day within the hours.
                 IOxScheduleTask active = control.Provider.AllTasks.Single(t => t.Name == "FailingTaskClient");
                 Assert.True(active.Setting.Active);
-                // NextStart must fall on one of the two chosen days and between 8:00 and 18:00,
+                // NextStart must fall on one of the chosen days and between the chosen hours,
                 // which shows that the active task was rescheduled from the new setting.
-                Assert.Contains(active.NextStart.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Wednesday });
-                Assert.InRange(active.NextStart.TimeOfDay, TimeSpan.FromHours(8), TimeSpan.FromHours(18));
+                Assert.Contains(active.NextStart.DayOfWeek, days);
+                Assert.InRange(active.NextStart.TimeOfDay, TimeSpan.FromHours(fromHour), TimeSpan.FromHours(toHour));
+
+                // The choice must also be in the database, not only on the tasks the control holds.
+                Dictionary<string, ISettingScheduleTask> stored = ReadBack(account);
+                Assert.Equal(2, stored.Count);
+                Assert.All(stored.Values, s => AssertSchedule(s, days, minutes, fromHour, toHour));
+                Assert.True(stored["FailingTaskClient"].Active);
             }
         }
 
@@ -279,7 +347,16 @@
                 Assert.True(control.OneDayActive);
                 // The box names are "ckb" plus the DayOfWeek name, e.g. on a Tuesday this is
                 // ckbTuesday.
-                Assert.True(Find<CheckBox>(control, "ckb" + DateTime.Now.DayOfWeek).Checked);
+                DayOfWeek today = DateTime.Now.DayOfWeek;
+                Assert.True(Find<CheckBox>(control, "ckb" + today).Checked);
+                Assert.All(AllDays.Where(d => d != today), d => Assert.False(Find<CheckBox>(control, "ckb" + d).Checked));
+
+                // Today must also be the only day that is stored; Choose leaves the boxes as they
+                // are here and only makes the interval and the hours known.
+                var days = new[] { today };
+                Choose(control, days, 15, 8, 18);
+                Assert.True(control.SaveSettings(false));
+                Assert.All(ReadBack(4341).Values, s => AssertSchedule(s, days, 15, 8, 18));
             }
         }
 
@@ -328,7 +405,8 @@
                 DataGridView grid = Find<DataGridView>(control, "dgvTasks");
                 // Row 1 is HaltableTaskClient, the second row in the order Show produces.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                ChooseMondayAndWednesday8To18Every15Minutes(control);
+                var days = new[] { DayOfWeek.Monday, DayOfWeek.Wednesday };
+                Choose(control, days, 15, 8, 18);
                 Assert.True(control.SaveSettings(false));
 
                 var settings = control.Provider.AllTasks.ToDictionary(t => t.Name, t => (ISettingScheduleTask)t.Setting);
@@ -338,6 +416,13 @@
                 // even though the choice clears it.
                 Assert.Equal(600, settings["FailingTaskClient"].Interval);
                 Assert.True(settings["FailingTaskClient"].IsEnabledSunday);
+
+                // The stored settings must tell the two tasks apart in the same way.
+                Dictionary<string, ISettingScheduleTask> stored = ReadBack(4343);
+                AssertSchedule(stored["HaltableTaskClient"], days, 15, 8, 18);
+                Assert.True(stored["HaltableTaskClient"].AdvancedMode);
+                Assert.Equal(600, stored["FailingTaskClient"].Interval);
+                Assert.Equal(AllDays, EnabledDays(stored["FailingTaskClient"]));
             }
         }
     }
